When a batch of added news holds items from more than one channel, pop-ups for messages at me are chosen wrongly. The last download time is read once, for the first item's channel and the current user of its repository, and every other item is measured against it. New messages can be dropped silently, and already downloaded ones can pop up again, depending only on which item comes first. Each item should be judged by the last download time of its own channel. An item without a channel should be judged by the channel the event was raised for.

CollectPersonalNews decides which added items deserve a pop-up. It takes newsItems[0], asks for the current user of that item's repository, reads the last download time for that item's channel URL, and stores the result in the single local lastDownloadTime. Every item whose category matches is then passed to IsNewNewsItem with that one value. The comment above the lookup admits the assumption: the whole batch is taken to share the first item's channel and user.

Nothing in these lines enforces that assumption. Each news item has its own getChannel(), and the method never compares one item's channel with another's. The check before the call looks only at args.Channel, not at the channels of the items in args.AddedNews. Whether mixed batches are common depends on how the feed code raises the event, which I would still have to check, but the filter should not depend on the order of an array when each item already says where it belongs.

Two inputs show both directions of the fault. Say channel A was last downloaded at 10:00 UTC and channel B at 08:00 UTC, and the batch holds a matching item from A updated at 10:30 followed by a matching item from B updated at 09:15. Today the cutoff is 10:00 for both. The first item passes, but comparing 10:00 with 09:15 gives a positive result, so the B message is dropped although it arrived after B's last download. With a cutoff per channel, B's item is compared with 08:00 and both are collected.

Now put a B item updated at 08:30 first and an A item updated at 09:30 second. Today the cutoff is 08:00, so both pass, and the user gets a pop-up for an A message that was already covered by the 10:00 download. With its own cutoff the A item is compared with 10:00 and left out, while the B item still passes. The first case loses a message and the second repeats one; both come from the same borrowed timestamp.

The fix is to look the cutoff up from the item being judged. I move the lookup into a small helper, GetCutoff, which resolves the item's channel, finds the current user for that channel's RepositoryId, and reads the time for that channel's URL. The user has to move along with the URL, because GetLastDownloadTime takes both, and two channels may belong to repositories where the user is signed in under different names. The conversion with ToUniversalTime moves too, since IsNewNewsItem compares against UtcDateTime.

I could instead use args.Channel for the whole batch, which would be shorter. That only swaps one shared cutoff for another and stays wrong for any item from a different channel. Skipping items whose channel differs from the event's is no better, because it would throw away messages that may be perfectly new. Reading the time per item is the only choice that matches what the filter claims to test.

A plain lookup for every item would work, but I keep the values in a dictionary that lives for one call. Today all items in a batch are measured against one reading of the clock value, and I want that to hold within each channel even if the stored time moves while the batch is processed. Keying by the Channel rather than the URL string keeps the repository part of the identity. If Channel probably compares by reference, the worst outcome is an additional lookup for two objects describing the same feed, not a wrong cutoff. The dictionary must not outlive the call, since the next batch needs fresh times.

One case would get worse if I only moved the lookup. An item after the first with no channel is accepted or rejected today by the first item's cutoff, because its own channel is never touched. Asking it for a channel would now fail and take the batch down with it. I therefore hand the event's channel to CollectPersonalNews and use it when getChannel() returns null. By that point args.Channel has already gone through the provider check, so it is the sensible owner for such an item.

Some effects follow from the new order. The category test comes first in the condition, so items of other categories no longer cause a lookup, and a batch with no messages at me reads no time at all. On the other hand, a lookup that throws for a second channel now leaves the method, just as one for the first channel does today; I leave that policy alone. The boundary in IsNewNewsItem also stays, so an item updated exactly at its cutoff still counts as new.

Callers are unaffected. WorkItemUI starts the listener through InitPersonalNewsListener without arguments, and the changed signature belongs to a private method. A test should pin down the two mixed batches above, each in both item orders with the same selection expected, a batch from a single channel with an item exactly at the cutoff, and an item without a channel judged by the event's channel.

@@ -52,7 +52,7 @@
             // Only channels whose URL contains ITEM_TYPE_NAME=PROVIDER_WORKITEM are considered.
             if (IsNewsItemFromWorkitemProvider(args.Channel))
             {
-                List<NewsItem> newsItemsToDisplay = CollectPersonalNews(args.AddedNews);
+                List<NewsItem> newsItemsToDisplay = CollectPersonalNews(args.AddedNews, args.Channel);
                 DisplayNews(newsItemsToDisplay, args.Dispatcher);
             }
         }
@@ -74,15 +74,13 @@
 
         /// <summary>
         /// Collects messages At Me whose category is the messages at me category
-        /// and is newer than the last dowload time
+        /// and is newer than the last download time of the channel the item belongs to
         /// </summary>
         /// <param name="newsItems"></param>
+        /// <param name="eventChannel">The channel the news event was raised for</param>
         /// <returns></returns>
-        private List<NewsItem> CollectPersonalNews(NewsItem[] newsItems)
+        private List<NewsItem> CollectPersonalNews(NewsItem[] newsItems, Channel eventChannel)
         {
-            // Replaced below whenever there is at least one item. For an empty array, the loop
-            // adds nothing and this value is never compared.
-            DateTime lastDownloadTime = new DateTime(0);
             List<NewsItem> newsToDisplay = new List<NewsItem>();
 
             if (newsItems == null)
@@ -90,15 +88,10 @@
                 return newsToDisplay;
             }
 
-            if (newsItems.Length > 0)
-            {
-                // The cutoff comes from the first item's channel and that repository's current
-                // user only. The whole batch is assumed to share them.
-                NewsItem item = newsItems[0];
-                string currentUsername = ClientFeedUtils.INSTANCE.GetCurrentUserForRepository(item.getChannel().Info.RepositoryId);
-                // Converted to UTC to match the UTC update times compared in IsNewNewsItem.
-                lastDownloadTime = FeedTimeStampManager.Instance.GetLastDownloadTime(item.getChannel().getUrl(), currentUsername).ToUniversalTime();
-            }
+            // The items of a batch may belong to different channels, each with its own cutoff.
+            // A cutoff is read once per batch, so all items of a channel are compared with
+            // the same time.
+            Dictionary<Channel, DateTime> cutoffs = new Dictionary<Channel, DateTime>();
 
             if (newsItems != null)
             {
@@ -107,7 +100,7 @@
                     /// We need to extract the message that has relevant social 
                     // relation property and is newer than last download time
                     if ("com.ibm.team.feeds.messagesAtMe".Equals(item.getCategory()) &&
-                        IsNewNewsItem(item, lastDownloadTime))
+                        IsNewNewsItem(item, GetCutoff(item, eventChannel, cutoffs)))
                     {
                         newsToDisplay.Add(item);
                     }
@@ -127,6 +120,28 @@
         {
             // An item updated exactly at the last download time counts as new.
             return lastDownloadTime.CompareTo(newsItem.LastUpdatedDate.UtcDateTime) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the last download time, in UTC, that applies to the given news item: the one
+        /// stored for the item's channel and the current user of that channel's repository
+        /// </summary>
+        /// <param name="newsItem"></param>
+        /// <param name="eventChannel">Used for an item that has no channel of its own</param>
+        /// <param name="cutoffs">The times already read for the current batch</param>
+        /// <returns></returns>
+        private static DateTime GetCutoff(NewsItem newsItem, Channel eventChannel, Dictionary<Channel, DateTime> cutoffs)
+        {
+            Channel channel = newsItem.getChannel() ?? eventChannel;
+            DateTime cutoff;
+            if (!cutoffs.TryGetValue(channel, out cutoff))
+            {
+                string currentUsername = ClientFeedUtils.INSTANCE.GetCurrentUserForRepository(channel.Info.RepositoryId);
+                // Converted to UTC to match the UTC update times compared in IsNewNewsItem.
+                cutoff = FeedTimeStampManager.Instance.GetLastDownloadTime(channel.getUrl(), currentUsername).ToUniversalTime();
+                cutoffs.Add(channel, cutoff);
+            }
+            return cutoff;
         }
        
         /// <summary>
